When the Facebook connecting popup closes on an error, nothing records why. A login that runs into the time limit looks exactly like one that Facebook rejects without a message, and a result that arrives once the popup has gone vanishes silently. Please make the console output show when a login starts and with what limit, how it ends and after how long, and which results are ignored because the popup is no longer showing. Timeouts must be distinguishable from real failures. What the player sees, including the error texts, must stay as it is.

The popup has several ways to end: a completed login, a failed login, two kinds of cloud-save load failure, and the timeout. Each of them finishes inside an IsShowing check and none writes anything to the console. The only trace of a failure is the text passed to PopupFacebookDisconnected, which is localized and meant for the player. Someone reading a device log afterwards cannot tell that this popup was involved at all.

The timeout is the worst case. Its callback calls on_login_failed_listener with string.Empty, so it is by design the same event as a login failure that carries no message. That is right for the player, because the error then shows just the localized line, but it destroys the one fact a developer needs: whether the login answered with a refusal or never answered at all. Those two point to quite different causes.

The second gap is the silent branch. When IsShowing is false, both on_login_complete_listener and dismiss_on_failure simply do nothing. A login that completes shortly after the timeout has already closed the popup leaves the player looking at a failure while the login in fact succeeded, and there is no sign of it. A log line in that branch, with the time since the login started, is what would show that m_time_out is set too short.

I want the reason to travel with the failure, so dismiss_on_failure gets a leading reason argument, and each of its callers passes a short fixed English phrase. The method is private, so only the handlers here have to follow. The alternative is a log call in every handler before it delegates, but those handlers do not check IsShowing themselves, so they could not say whether the failure was acted on or ignored. Another option is to log message_00, but that text comes from Localization.Get and would probably differ with the player's language, which makes logs hard to search.

The timeout then calls dismiss_on_failure directly with the reason "login timeout", the same ERROR_FACEBOOK_CANNOT_LOGIN text and an empty second message. Take a popup with m_time_out at 30 and no answer from the login. Today the player gets the localized line alone and the console gets nothing from this class. With the new lines the player gets the same line, and the console gets a warning along the lines of "[PopupFacebookConnecting] Closed on login timeout, 30.0s after login start". If instead the login fails after about four seconds with the message "User cancelled", the player still sees the localized line, a blank line and that message, while the warning reads "Closed on login failure, 4.0s after login start, message: User cancelled" behind the same prefix.

For the duration I take Time.realtimeSinceStartup, since it does not depend on the time scale. The timer behind GameHelper.wait_to_call may well run on scaled time; if so, a logged duration that differs from m_time_out is itself useful information. The start time has to be stored before login() is called, because a login that answers at once could raise its event inside that call, and the measurement would otherwise use a stale value. The start line goes out at the same point, so it always precedes the outcome.

The handlers may also run when this popup has not started any login, for instance if another part of the game logs in by itself. Whether that happens has to be checked elsewhere, but the text should not then claim a nonsensical duration. The start time therefore begins at a negative value, and the description says "no login started here" until the first show. After a second show the duration counts from the latest start, so a late answer to an earlier attempt is measured against the newer one. I accept that, because the events carry nothing that would link them to an attempt.

A timer that fires after the popup has closed needs separate treatment. I do not know from here whether wait_to_call stops with the popup, so the callback may run after every successful login. Reporting that as an ignored result would add a misleading line to healthy sessions, so the callback checks IsShowing and otherwise stays quiet. This changes no outcome, since dismiss_on_failure would do nothing visible in that case anyway.

On levels, a failure that closes the popup is a warning, while the start, the completion, the arrival of cloud data and ignored results are plain log lines. Ignored results can be perfectly normal, for example when a header failure and a save-state failure arrive one after the other and the first has already closed the popup. The external message goes in as a format argument and never as the format string, so braces in it cannot break the formatting. It is the same text the player is already shown on a failure.

A test should pin down that a timeout and a failure with an empty message produce the same text for PopupFacebookDisconnected but different warnings. It should also check that a completion while the popup is hidden logs one ignored line and opens no popup, that a timer firing while hidden logs nothing, and that a failure before any show mentions no duration. The order matters as well: the line for an outcome is written before dismiss(), so it comes ahead of whatever the popup change may log.

@@ -11,6 +11,12 @@
     [SerializeField]
     private float m_time_out;
 
+    private const string LOG_PREFIX = "[PopupFacebookConnecting] ";
+
+    // Time.realtimeSinceStartup at the latest login start, negative before the first one. Real time
+    // keeps the logged durations independent of the time scale.
+    private float m_login_start_time = -1.0f;
+
     // PopupBase
 
     protected override void on_show_start()
@@ -22,13 +28,21 @@
         CloudSaveHandler.on_cloud_data_available_event -= on_cloud_data_available_listener;
         CloudSaveHandler.on_cloud_data_available_event += on_cloud_data_available_listener;
 
+        // Stored before login() so that an outcome raised inside that call is measured correctly.
+        m_login_start_time = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0}Login started, timeout {1}s", LOG_PREFIX, m_time_out));
+
         GCFacebookManager.Instance.login(); 
 
-        // The timeout takes the same path as a real login failure with an empty message, so the
-        // error shows only the localized line.
+        // The timeout looks to the player like a real login failure with an empty message, so the
+        // error shows only the localized line. Only the logged reason tells the two apart.
         GameHelper.wait_to_call(this, () =>
         {
-            on_login_failed_listener(string.Empty);
+            // A timer that fires after the popup has closed is routine and not worth a log line.
+            if (IsShowing)
+            {
+                dismiss_on_failure("login timeout", Localization.Get("ERROR_FACEBOOK_CANNOT_LOGIN"), string.Empty);
+            }
         }, m_time_out);
     }
 
@@ -44,16 +58,38 @@
 
     // Member Functions
 
-    private void dismiss_on_failure(string message_00, string message_01)
+    // The reason is only logged. The player sees message_00 and message_01.
+    private void dismiss_on_failure(string reason, string message_00, string message_01)
     {
         if (IsShowing)
         {
+            Debug.LogWarning(describe_outcome("Closed on " + reason, message_01));
+
             dismiss();
             // The blank-line separator appears only when a second message exists: ("A", "B") gives
             // "A\n\nB", while ("A", "") gives "A".
             string error_message = string.Format("{0}{1}{2}", message_00, string.IsNullOrEmpty(message_01) ? string.Empty : "\n\n", message_01);
             PopupManager.show<PopupFacebookDisconnected>(error_message);
         }
+        else
+        {
+            log_ignored(reason, message_01);
+        }
+    }
+
+    private void log_ignored(string outcome, string message)
+    {
+        Debug.Log(describe_outcome(string.Format("Ignored {0} while not showing", outcome), message));
+    }
+
+    private string describe_outcome(string outcome, string message)
+    {
+        string elapsed = m_login_start_time < 0.0f
+            ? "no login started here"
+            : string.Format("{0:0.0}s after login start", Time.realtimeSinceStartup - m_login_start_time);
+        string detail = string.IsNullOrEmpty(message) ? string.Empty : ", message: " + message;
+
+        return string.Format("{0}{1}, {2}{3}", LOG_PREFIX, outcome, elapsed, detail);
     }
 
     // Event Handlers
@@ -64,6 +100,8 @@
         // asks PopupManager to queue pending popups.
         CloudSaveHandler.on_cloud_data_available_event -= on_cloud_data_available_listener;
 
+        Debug.Log(describe_outcome("Cloud data available, restore popup pending", string.Empty));
+
         PopupCloudSaveRestore.Pending = true;
         PopupManager.queue_pending_popups();
     }
@@ -72,23 +110,29 @@
     {
         if (IsShowing)
         {
+            Debug.Log(describe_outcome("Login complete", string.Empty));
+
             dismiss();
             PopupManager.show<PopupFacebookConnected>();
+        }
+        else
+        {
+            log_ignored("login complete", string.Empty);
         }
     }
 
     private void on_cloud_save_header_failed_listener(string message)
     {
-        dismiss_on_failure(Localization.Get("ERROR_CLOUD_SAVE_HEADER"), message);
+        dismiss_on_failure("cloud save header failure", Localization.Get("ERROR_CLOUD_SAVE_HEADER"), message);
     }
 
     private void on_cloud_save_save_state_failed_listener(string message)
     {
-        dismiss_on_failure(Localization.Get("ERROR_CLOUD_SAVE_STATE"), message);
+        dismiss_on_failure("cloud save state failure", Localization.Get("ERROR_CLOUD_SAVE_STATE"), message);
     }
 
     private void on_login_failed_listener(string message)
     {
-        dismiss_on_failure(Localization.Get("ERROR_FACEBOOK_CANNOT_LOGIN"), message);
+        dismiss_on_failure("login failure", Localization.Get("ERROR_FACEBOOK_CANNOT_LOGIN"), message);
     }
 }
